When a stand-in process fails in a test, the failure says almost nothing. Whatever the process wrote to its error output is thrown away, its exit code is not given, and a process that dies during a wait can hold the test until the full timeout. A failed wait should end soon after the process does, and its message should also carry the process's state and error output.

A failed wait today reports only the pattern and the console lines after `from`. The handler for `ErrorDataReceived` has an empty body, so an unhandled exception in the stand-in, which .NET prints to standard error, is read and dropped. The output handler has a related gap: it acts only when `e.Data` is not null, so the null that marks the end of the stream wakes nobody. `WaitForLine` checks `_process.HasExited` only when its loop comes round, and a thread already inside `Monitor.Wait(_lines, left)` stays there until a new line or the deadline.

Take a stand-in that writes `boom` to standard error, prints nothing and exits with code 3 while a wait for `listening on` is running. Under the present lines the wait lasts the full 60000 milliseconds by default, and the message is `No line matching 'listening on' in:` followed by nothing. Under the new lines the wait ends once both streams close, and the message goes on to say that the process exited with code 3 and that its error output is `boom`. If the process is merely slow, the deadline still decides, and the message says that it is still running.

I could pulse from the `Exited` event and keep the `HasExited` test, but exit can be noticed before the last lines have been delivered. The present check has that weakness already: it can give up on a line that is still on its way. Counting the streams that have not yet reached their end avoids this, because the null arrives after the last line of its stream. Waiting for both streams also means the error text is complete when a dead process is reported. The one case that gets slower is a process that exits while a child keeps its streams open; then the wait runs to its deadline. I doubt the stand-ins start such children, but that is still to be checked.

Both handlers go through one method that locks `_lines`, so the error list and the stream counter need no lock of their own. The counter has to start at two before reading begins. Closed streams can slightly precede a visible exit, so the report allows up to a second for the exit before it reads `ExitCode`; with a stream still open it does not wait at all. That short wait happens under the lock, which is harmless because both streams have already ended. Error lines are reported in full and not from `from`, since that index counts console lines only.

Tests ask the server for codes and console lines through calls such as `OtpFor` and `ConsoleLine`, and a match is still looked for before anything else, so a line printed just before exit is found. The exception type and the opening of its message stay as they are. A test should use a small subclass over a process that fails at start, and pin down that the exception comes well before the timeout and holds the exit code and the error text. A second one should use a short timeout on a live process and expect the still running wording.

@@ -16,6 +16,9 @@
     {
         readonly Process _process;
         readonly List<string> _lines = new List<string>();
+        // Guarded by _lines, as the lines are.
+        readonly List<string> _errors = new List<string>();
+        int _openStreams = 2;
 
         protected StandInProcess(string project, string arguments, IDictionary<string, string> environment = null)
         {
@@ -31,10 +34,32 @@
             foreach (var variable in environment ?? new Dictionary<string, string>())
                 start.Environment[variable.Key] = variable.Value;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-            _process.ErrorDataReceived += (sender, e) => { };
+            _process.OutputDataReceived += (sender, e) => Receive(_lines, e.Data);
+            _process.ErrorDataReceived += (sender, e) => Receive(_errors, e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>Keeps a line of one of the two streams; null is the end of that stream.</summary>
+        void Receive(List<string> received, string line)
+        {
+            lock (_lines)
+            {
+                if (line != null)
+                    received.Add(line);
+                else
+                    _openStreams--;
+                Monitor.PulseAll(_lines);
+            }
+        }
+
+        /// <summary>Whether the process still runs and all of its error output, for the message of a failed wait.</summary>
+        string DescribeProcess()
+        {
+            // The streams can close a moment before the exit is known.
+            var exited = _process.WaitForExit(_openStreams == 0 ? 1000 : 0);
+            var state = exited ? "exited with code " + _process.ExitCode : "is still running";
+            return "The process " + state + "; its error output:\n" + string.Join("\n", _errors);
         }
 
         protected int LineCount { get { lock (_lines) return _lines.Count; } }
@@ -52,8 +77,8 @@
                     if (match != null)
                         return match;
                     var left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || _process.HasExited)
-                        throw new TimeoutException("No line matching '" + pattern + "' in:\n" + string.Join("\n", _lines.Skip(from)));
+                    if (left <= TimeSpan.Zero || _openStreams == 0)
+                        throw new TimeoutException("No line matching '" + pattern + "' in:\n" + string.Join("\n", _lines.Skip(from)) + "\n" + DescribeProcess());
                     Monitor.Wait(_lines, left);
                 }
             }
